The game data knows at which level each flag and avatar unlocks, but it cannot say which ones a player has just gained. Each level-up screen would have to search the tables itself. For a move from one level to another, we want the newly unlocked flags and the newly unlocked avatars, in the order they open, so that players can be told about their new choices.

The two tables, `flag` and `avatar`, map an id to the level that unlocks it. That suits the question "which level does flag 3 need?", where the id is known and the level is wanted. A level-up asks the reverse: two levels are known and the ids are wanted. Nothing next to `GetFlag` answers that. It only turns an id into a sprite, so a caller has to walk the dictionary and choose its own bounds.

The bounds are where separate callers would drift apart. An id whose level equals the old level was already open, so it must stay out, while one whose level equals the new level has just opened, so it must be in. I want that rule written once, in a private helper that takes the table and both levels, with one public method for flags and one for avatars on top. A single public method taking a dictionary would make callers pass `data.flag` back into the object that owns it. Asking only about one exact level would be simpler, but it would miss everything in between when a big reward lifts a player several levels at once.

Suppose `flag` holds 1 at level 1, 2 at level 1, 3 at level 5, 4 at level 8 and 5 at level 5. Today `flag[3]` gives 5, and learning what level 5 opens means scanning all five pairs by hand. With the new method, going from 4 to 5 gives 3 and 5, and going from 4 to 8 gives 3, 5 and 4. The last result shows why I sort by unlock level first and by id second: dictionary order is not something to rely on, and a screen that shows the rewards one after another should follow the order in which they open.

The edge cases fall out of the comparison. Equal levels, or a new level below the old one, match nothing and give an empty list. Both tables start as empty dictionaries, so a call before they are filled also gives an empty list and not an error. The results are ids, not list positions. `GetFlag` subtracts one itself, so a flag id from the result can probably go straight into it; whether the table keys use that same numbering still has to be checked against the data. The tables themselves keep their names and types, so code that reads them directly is unaffected. Since they now serve two separate lookups, I give each its own summary that points to its method.

A test should pin down both bounds with an id exactly on the old level and one exactly on the new level, then a jump over several levels whose ids are not in level order, two ids sharing a level, and an unchanged level. It should also fill the two tables differently, so that a mix-up between flags and avatars shows.

@@ -59,10 +59,13 @@
 	public Sprite[] listFlag = new Sprite[0];
 
 	/// <summary>
-	/// Flag and avatar id to the level that unlocks it.
+	/// Flag id to the level that unlocks it (GetFlagsUnlocked lists what a level-up opens).
 	/// </summary>
 	public Dictionary<int, int> flag = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Avatar id to the level that unlocks it (GetAvatarsUnlocked lists what a level-up opens).
+	/// </summary>
 	public Dictionary<int, int> avatar = new Dictionary<int, int>();
 
 	/// <summary>
@@ -166,6 +169,33 @@
 	public Sprite GetFlag(int id)
 	{
 		return Icon(listFlag, id - 1);
+	}
+
+	/// <summary>
+	/// The flag ids that going from oldLevel to newLevel unlocks, in the order they open.
+	/// </summary>
+	public List<int> GetFlagsUnlocked(int oldLevel, int newLevel)
+	{
+		return UnlockedBetween(flag, oldLevel, newLevel);
+	}
+
+	/// <summary>
+	/// The avatar ids that going from oldLevel to newLevel unlocks, in the order they open.
+	/// </summary>
+	public List<int> GetAvatarsUnlocked(int oldLevel, int newLevel)
+	{
+		return UnlockedBetween(avatar, oldLevel, newLevel);
+	}
+
+	// What oldLevel unlocks was open already, so it is left out; what newLevel unlocks is in.
+	static List<int> UnlockedBetween(Dictionary<int, int> unlockLevels, int oldLevel, int newLevel)
+	{
+		return unlockLevels
+			.Where(a => a.Value > oldLevel && a.Value <= newLevel)
+			.OrderBy(a => a.Value)
+			.ThenBy(a => a.Key)
+			.Select(a => a.Key)
+			.ToList();
 	}
 
 	public Sprite GetGold(int index)
